In the battle-map ability icon parser, every ability is spelled out twice: once in the ordered list that decides which icons are shown, and again in a separate mapping to its icon kind and label. The two can drift apart, and for lock opening they already have: it has a mapping but can never appear. Please have each ability described in a single place, so adding or reordering one is a one-line job. Displayed icons, labels, sprite names and their order must stay exactly as today, including no icon for lock opening and an empty list for a null unit.

The parser answers two questions about each ability: whether and when it is shown, and what it looks like. Today those answers live apart. `_tresureTypeList` and `_blockadeTypeList` hold bare enum values in display order, while `CreateTreasureAbilityParam` and `CreateBlockadeAbilityParam` switch over the same enum values to find an icon kind and a label. `ParseUnitEntity` walks a list, asks the unit whether it has the ability, and then hands the type to the matching switch.

The cost is that the two halves have to be kept in step by hand. If I add a type to a list and forget the switch, the method falls through to `return null`, the entry is swept out by `RemoveAll`, and the icon silently never appears. If I add a case and forget the list, the case never runs. Neither mistake produces a compile error or any visible failure.

The second kind of mismatch is already present. `CreateBlockadeAbilityParam` has a case for `BattleMapBlockadeType.CanOpenLock`, with a comment about reusing the treasure-box icon, but `_blockadeTypeList` contains only `CanFly` and `Break`. The method is private and is called only from the loop over that list, so the case cannot be reached. Someone reading the switch would reasonably believe that lock opening shows an icon, and it does not. There is a milder sign of the same thing on the treasure side: the list puts `CanMineTreasure` before `CanFruitTreasure`, while the switch has them the other way round, so only one of the two orders means anything.

I want the list entry itself to carry everything about an ability: the enum value, the icon kind and the label. A small private generic class, `AbilityIconEntry<TAbility>`, does that for both enums. The loops then pass `IconNameType` and `Label` straight to `CreateAbilityParam`, and both switches have no work left. An entry cannot be built without an icon kind and a label, so the forgotten-mapping mistake becomes a compile error rather than a missing icon.

I considered a dictionary from ability to icon, which the switches almost suggest. The comment on the treasure list says its order decides icon order, and a `Dictionary` gives no promise about enumeration order, so I would still need the list beside it and would be back to two places. A list of entries keeps order and mapping together.

I also considered one merged list in which each entry holds a delegate that tests the unit. That would fold the two loops into one, but it hides a plain enum value inside a lambda and makes the entries harder to scan. The loops really do differ, since one calls `HasTreasureAbility` and the other `HasBlockadeAbility`, each taking its own enum. Keeping two typed lists preserves that distinction, and it keeps treasure ahead of blockade in the obvious way.

Once the switches are gone, nothing can hand back null. `CreateAbilityParam` always ends in `return new UnitAbilityIconParam(...)`, so the `RemoveAll` pass and its comment about failed generation have nothing to act on, and I drop them. The comment inside `CreateAbilityParam` contrasts entries with an empty sprite name against ones removed as null. That contrast stops being true, so I shorten it to say just that such entries are kept. An unmatched position therefore still gives an entry with its label and an empty sprite name.

For lock opening I have to choose between making it appear and leaving it absent. Showing it would change what players see, and for a unit that can also open treasure boxes it would add a second icon with the same 開錠 label. That is a design decision, not a tidy-up, so the ability stays out. To avoid losing the point, I leave a short comment in the blockade list stating that `CanOpenLock` has no entry and yields no icon. Anyone who wants it later adds one line there.

Take a unit that has `CanMineTreasure`, `CanFruitTreasure` and `CanFly`. Under the present lines the treasure loop reaches mining first and the switch gives `ExploringTreasureMine` with 採掘, then `ExploringTreasureFruit` with 収穫, and the blockade loop gives `ExploringFly` with 飛行. `RemoveAll` finds nothing to remove. Under the new lines the same three entries are met in the same order and carry the same pairs, so the result is again 採掘, 収穫, 飛行 with sprite names looked up from the same arguments.

Now take a unit whose only ability is `CanOpenLock`. At present neither list asks about it, so the result is an empty list in spite of the case that names it. With the new lists nothing asks about it either, and the result is still empty. A null unit also behaves as before: I leave the `null != unit` test in both conditions, so no ability is queried and an empty list comes back.

Nothing outside needs to move. The icon display code creates the parser with no arguments, calls `ParseUnitEntity` with a unit and a position type, and appends the returned list to its own. The signature and the list type are unchanged, and the new entry class is private to the parser. The label strings are copied exactly, because they are what ends up on screen, and I keep the existing spelling of `_tresureTypeList`, since renaming it has no bearing on this work.

A test should pin down the full output for a unit with every treasure and blockade ability: 開錠, 採取, 採掘, 収穫, 摘出, 飛行, 破壊, in that order, each with the sprite name that `GetAbilitySpriteName` returns for its kind and the requested position. That one case catches a swapped pair as well as a wrong order, which are the realistic slips when moving the mapping. Beside it I would want the lock-only unit and the null unit, both expecting an empty list, and a position with no matching sprite, expecting the entry to survive with an empty sprite name.

@@ -21,21 +21,22 @@
         /// This list order, not enum order, decides icon order; e.g. a unit that can both mine and
         /// harvest gets the mine icon first.
         /// </summary>
-        static List<BattleMapTreasureType> _tresureTypeList = new List<BattleMapTreasureType>()
+        static List<AbilityIconEntry<BattleMapTreasureType>> _tresureTypeList = new List<AbilityIconEntry<BattleMapTreasureType>>()
         {
-            BattleMapTreasureType.CanOpenTreasureBox,
-            BattleMapTreasureType.CanTakeTreasure,
-            BattleMapTreasureType.CanMineTreasure,
-            BattleMapTreasureType.CanFruitTreasure,
-            BattleMapTreasureType.CanExtractTreasure
+            new AbilityIconEntry<BattleMapTreasureType>(BattleMapTreasureType.CanOpenTreasureBox, UnitAbilityIconNameType.ExploringTreasureBox, "開錠"),
+            new AbilityIconEntry<BattleMapTreasureType>(BattleMapTreasureType.CanTakeTreasure, UnitAbilityIconNameType.ExploringTreasureTake, "採取"),
+            new AbilityIconEntry<BattleMapTreasureType>(BattleMapTreasureType.CanMineTreasure, UnitAbilityIconNameType.ExploringTreasureMine, "採掘"),
+            new AbilityIconEntry<BattleMapTreasureType>(BattleMapTreasureType.CanFruitTreasure, UnitAbilityIconNameType.ExploringTreasureFruit, "収穫"),
+            new AbilityIconEntry<BattleMapTreasureType>(BattleMapTreasureType.CanExtractTreasure, UnitAbilityIconNameType.ExploringTreasureExtract, "摘出")
         };
 
         // 宝箱オープン、採取、採掘、収穫、摘出
 
-        static List<BattleMapBlockadeType> _blockadeTypeList = new List<BattleMapBlockadeType>()
+        static List<AbilityIconEntry<BattleMapBlockadeType>> _blockadeTypeList = new List<AbilityIconEntry<BattleMapBlockadeType>>()
         {
-            BattleMapBlockadeType.CanFly,
-            BattleMapBlockadeType.Break
+            // CanOpenLock has no entry here, so it yields no icon.
+            new AbilityIconEntry<BattleMapBlockadeType>(BattleMapBlockadeType.CanFly, UnitAbilityIconNameType.ExploringFly, "飛行"),
+            new AbilityIconEntry<BattleMapBlockadeType>(BattleMapBlockadeType.Break, UnitAbilityIconNameType.ExploringDamage, "破壊")
         };
 
         // 飛行、破壊
@@ -43,63 +44,24 @@
         {
             List<UnitAbilityIconParam> paramList = new List<UnitAbilityIconParam>();
 
-            foreach (BattleMapTreasureType type in _tresureTypeList)
+            foreach (AbilityIconEntry<BattleMapTreasureType> entry in _tresureTypeList)
             {
                 // The null check sits inside each loop, so a null unit simply adds nothing.
-                if (null != unit && unit.HasTreasureAbility(type))
+                if (null != unit && unit.HasTreasureAbility(entry.Ability))
                 {
-                    paramList.Add(CreateTreasureAbilityParam(type, positionType));
+                    paramList.Add(CreateAbilityParam(entry.IconNameType, positionType, entry.Label));
                 }
             }
 
-            foreach (BattleMapBlockadeType type in _blockadeTypeList)
+            foreach (AbilityIconEntry<BattleMapBlockadeType> entry in _blockadeTypeList)
             {
-                if (null != unit && unit.HasBlockadeAbility(type))
+                if (null != unit && unit.HasBlockadeAbility(entry.Ability))
                 {
-                    paramList.Add(CreateBlockadeAbilityParam(type, positionType));
+                    paramList.Add(CreateAbilityParam(entry.IconNameType, positionType, entry.Label));
                 }
             }
 
-            // generate失敗した分は削除
-            paramList.RemoveAll((a) => { return null == a;  });
-
             return paramList;
-        }
-
-        private UnitAbilityIconParam CreateTreasureAbilityParam(BattleMapTreasureType treasureType, UnitAbilityIconPositionType positionType)
-        {
-            // Each treasure type maps to its icon kind and a fixed label; any other type returns
-            // null, which ParseUnitEntity removes.
-            switch (treasureType)
-            {
-                case BattleMapTreasureType.CanOpenTreasureBox:
-                    return CreateAbilityParam(UnitAbilityIconNameType.ExploringTreasureBox, positionType, "開錠");
-                case BattleMapTreasureType.CanTakeTreasure:
-                    return CreateAbilityParam(UnitAbilityIconNameType.ExploringTreasureTake, positionType, "採取");
-                case BattleMapTreasureType.CanFruitTreasure:
-                    return CreateAbilityParam(UnitAbilityIconNameType.ExploringTreasureFruit, positionType, "収穫");
-                case BattleMapTreasureType.CanMineTreasure:
-                    return CreateAbilityParam(UnitAbilityIconNameType.ExploringTreasureMine, positionType, "採掘");
-                case BattleMapTreasureType.CanExtractTreasure:
-                    return CreateAbilityParam(UnitAbilityIconNameType.ExploringTreasureExtract, positionType, "摘出");
-            }
-            return null;
-        }
-
-        private UnitAbilityIconParam CreateBlockadeAbilityParam(BattleMapBlockadeType blocadeType, UnitAbilityIconPositionType positionType)
-        {
-            switch (blocadeType)
-            {
-                case BattleMapBlockadeType.CanFly:
-                    return CreateAbilityParam(UnitAbilityIconNameType.ExploringFly, positionType, "飛行");
-                case BattleMapBlockadeType.CanOpenLock:
-                    // Opening a lock reuses the treasure-box icon and the same label as opening a
-                    // treasure box.
-                    return CreateAbilityParam(UnitAbilityIconNameType.ExploringTreasureBox, positionType, "開錠");
-                case BattleMapBlockadeType.Break:
-                    return CreateAbilityParam(UnitAbilityIconNameType.ExploringDamage, positionType, "破壊");
-            }
-            return null;
         }
 
         private UnitAbilityIconParam CreateAbilityParam(
@@ -108,9 +70,23 @@
             string label)
         {
             // The sprite name comes from the extension method, which returns an empty string for
-            // an unmatched position or kind. Such entries are kept with an empty sprite name
-            // rather than removed as null.
+            // an unmatched position or kind. Such entries are kept with an empty sprite name.
             return new UnitAbilityIconParam(label, UnitAbilityIconNameTypeEx.GetAbilitySpriteName(iconNameType, positionType));
+        }
+
+        // One ability with the icon kind and the label shown for it.
+        private class AbilityIconEntry<TAbility>
+        {
+            public readonly TAbility Ability;
+            public readonly UnitAbilityIconNameType IconNameType;
+            public readonly string Label;
+
+            public AbilityIconEntry(TAbility ability, UnitAbilityIconNameType iconNameType, string label)
+            {
+                Ability = ability;
+                IconNameType = iconNameType;
+                Label = label;
+            }
         }
     }
 }
